When the mask of a business-object mapping is changed, the export mappings already entered beneath it keep pointing at fields of the previous mask, and nothing in the grid shows it. Export-mapping cells whose value is not a field of the mask now chosen should stand out, so leftovers are noticed before the rule is used. Values must stay untouched, and mappings whose mask fields are unavailable should look as they do today.

When a master cell changes, gvBusinessObjectMappings_CellValueChanged reacts only to colMaskName, and all it does is pass the new name to checkForMaskFieldEdit. Nothing there looks at the detail rows under that master row, so their export mappings survive the change of mask without comment. The detail view has handlers for ShowingEditor and ShownEditor, which concern a cell being opened, not one merely being displayed. The lookup behind the column is probably fed from one table holding the fields of every mask loaded so far, so a leftover value can even show a perfectly normal caption.

Say a mapping uses mask "Invoice" with a field "INVNO", and a detail row exports to "INVNO". The user switches the mask to "Order", whose only field is "ORDNO". Under the present lines maskName becomes "Order", the editor choice is re-evaluated, and the "INVNO" cell looks exactly as before. Under the new lines the fields of "Order" are loaded, the open detail view is laid out again, and the "INVNO" cell gets a MistyRose background. A row exporting to "ORDNO" keeps its ordinary look, as does a row with no export mapping.

I prefer marking to clearing. Wiping the values on a mask change would destroy work when someone picks the wrong mask and then goes back, and two masks may well share a field name, in which case the old value is still right. RowCellStyle suits this because it judges each cell by its own parent row, found through SourceRowHandle, and not by whichever master row has the focus. I colour the background and not the text, because a lookup may show nothing for a value it does not know, and red text on an empty cell would be invisible.

Painting must not contact the index server. isForeignMaskField therefore only reads what is already in m_maskFields, and treats a mask without a cache key as unknown, which means no marking. That covers an empty mask name, a missing connection and a name that cannot be resolved, where free text is probably legitimate. The price is that the fields have to be there once the mask changes, so the cell-change handler calls loadMaskFields with a null editor. A caller-visible effect is that the fetch now happens when the mask is picked, for masks not loaded yet. I expect that method to swallow wrapper failures, which is worth confirming. The detail view is refreshed only if it is open.

ImportRuleListControl registers this control by its type, and nothing in that use is affected. A test should pin down four cases: a field of the current mask, a field of another loaded mask, an empty value, and a mask that was never loaded; only the second is marked. It should also check that switching back to "Invoice" removes the marking from "INVNO" and that the stored value never changes. The name comparison is case-sensitive, so "invno" would be marked against "INVNO".

@@ -276,7 +276,55 @@
             {
                 string maskName = (string)e.Value;
                 this.checkForMaskFieldEdit(maskName);
-            }
+
+                // The lines of the new mask are loaded here, because the cell styling of the
+                // detail rows only reads lines that are already in m_maskFields.
+                BusinessObjectMapping bobm = this.gvBusinessObjectMappings.GetRow(e.RowHandle) as BusinessObjectMapping;
+                if (bobm != null)
+                {
+                    this.loadMaskFields(bobm, null);
+                }
+                BaseView detailView = this.gvBusinessObjectMappings.GetVisibleDetailView(e.RowHandle);
+                if (detailView != null)
+                {
+                    detailView.LayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights export mappings that do not name a field of the parent row's mask.
+        /// </summary>
+        private void gvPropertyMappings_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "ExportMapping")
+            {
+                GridView gridView = (GridView)sender;
+                GridView headerView = gridView.ParentView as GridView;
+                if (headerView != null)
+                {
+                    BusinessObjectMapping bobm = headerView.GetRow(gridView.SourceRowHandle) as BusinessObjectMapping;
+                    string fieldName = gridView.GetRowCellValue(e.RowHandle, e.Column) as string;
+                    if (bobm != null && this.isForeignMaskField(bobm.MaskName, fieldName))
+                    {
+                        e.Appearance.BackColor = Color.MistyRose;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the lines of the mask are loaded and none of them has the given name.
+        /// </summary>
+        private bool isForeignMaskField(string maskName, string fieldName)
+        {
+            string markKey = "D" + maskName;
+            if (string.IsNullOrEmpty(fieldName) || !m_maskFields.ExtendedProperties.ContainsKey(markKey))
+            {
+                return false;
+            }
+            object maskId = m_maskFields.ExtendedProperties[markKey];
+            return !m_maskFields.Rows.Cast<DataRow>().Any(r => maskId.Equals(r["MaskID"]) && (r["Name"] as string) == fieldName);
         }
 
         private void gvBusinessObjectMappings_FocusedRowChanged(object sender,FocusedRowChangedEventArgs e)
@@ -355,6 +403,7 @@
             this.gvPropertyMappings.OptionsView.ShowGroupPanel = false;
             this.gvPropertyMappings.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvPropertyMappings_ShowingEditor);
             this.gvPropertyMappings.ShownEditor += new System.EventHandler(this.gvPropertyMappings_ShownEditor);
+            this.gvPropertyMappings.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvPropertyMappings_RowCellStyle);
             // 
             // gcolProperty
             //
